Reading the accountable-person workbench costs one database connection and one three-count query per person, so an organization with several hundred people pays for it several hundred times on each refresh. The readiness report has the same habit on a smaller scale and opens seven connections for seven checks.

Both reads should do a fixed amount of connection work however many people or checks there are. Rows, order, flags, counts, codes and messages must come out as they do today, including for a person whose record is missing. It is fine for all counts in one workbench snapshot to reflect a single moment.

The workbench read walks the rows of the outstanding service and, inside the loop, calls `_c.Open()`, creates a command and runs a statement filtered by `p.id=@p`. Each statement carries three correlated `COUNT(*)` subqueries over the organization's documents. With 200 outstanding rows that is 200 connections, 200 statements and 600 counts. Nothing in one iteration depends on another, and `@o` is the same value every time. The repetition comes from the shape of the loop and not from what is being asked.

The cheapest fix would be to open one connection outside the loop and reuse the command with a new `@p`. That removes the opens but still counts documents once per person. Unless an index lets the engine jump from a person's uid straight to the documents, each of those counts probably walks the same organization-wide document set again. I would rather count once, grouped by `dimension_value_stable_uid`, attach the groups to `accountable_persons`, and look each person up in memory. The work then follows the number of documents, not people times documents.

The conditions have to survive that move intact. An advance or a reimbursable expense counts when `d.total_minor` is greater than its non-reversed allocations as source. A settlement-side document counts when its total differs in either direction from its non-reversed allocations as target. I keep those comparisons and the `NOT EXISTS` on reversal events word for word, and put each inside a `SUM(CASE ...)` that also tests the document type. The status, organization and document-type filters move to the shared `WHERE`. The join to components stays the same too, so a document that somehow carries the component twice for one uid is still counted twice, as it is now.

Take a posted advance issue with a total of 10000, one live allocation of 6000 and one reversed allocation of 4000. The present query compares 10000 with 6000 and counts the advance as open. The grouped query compares the same two numbers and adds 1 to that person's advances. If the 4000 were live as well, 10000 would not be greater than 10000, and both forms contribute nothing. A settlement of 5000 with 6000 allocated against it counts as unallocated in both, because the test is `<>`.

Two kinds of person need care. Someone with no matching documents gets zero from `COUNT(*)` today but has no group in an aggregate, so the persons table has to be the left side of a `LEFT JOIN`, with `COALESCE` turning the missing group into 0. Their active flag still comes through. Someone whose person row is missing gets no record from the reader today, and the workbench row is added with its defaults. With a dictionary that case becomes a failed `TryGetValue`, and the row is added in the same way.

I considered filtering persons by organization in the new query. The present lookup matches by id alone, so such a filter would rest on the outstanding service never returning a person from another organization. That is probably true, but I don't need to depend on it to get the speed. Without the filter the query also reads an id, a uid and a flag for people elsewhere, which is small next to the document counting. The document side keeps its organization filter, so no foreign documents enter the counts.

An organization with no outstanding rows runs no count query at present, because the loop body never executes. I want to keep that, so the counts are loaded when the first row is met and reused afterwards. This also keeps the outstanding read ahead of the counts, and the rows are still added in the order in which they arrive.

The readiness report is the smaller case of the same habit. `Role` and `Rule` each open a connection for a single `COUNT(*)`, and `Check` calls them seven times. Here the statements are cheap and differ in their parameters, so merging them into one query would only make the checks harder to read. Opening the connection in `Check` and handing it to both helpers is enough. Seven opens become one, while the seven statements, the codes, the messages and the order of the items stay the same. A role with two overlapping bindings still yields 2 and fails, and one with a single binding still yields 1 and passes.

I am not adding a transaction to `Check`. The comment there says that the items may reflect slightly different database states, and that remains true on a shared connection without one. Only its remark about each check opening its own connection has to change. In the workbench all counts now come from one statement, so they agree on a moment among themselves, though not necessarily with the amounts, which the outstanding service has already read.

Callers have nothing to adapt. The runtime composition builds both services from a connection factory, and neither the constructors nor the signatures of `Read` and `Check` change. The only new dependency is `System.Collections.Generic` for the dictionary.

A test should seed two people in one organization. One has a partly allocated advance, a reversed allocation and an over-allocated settlement, and the other has outstanding amounts that the counts do not mirror, or an inactive flag. It should compare every flag and count, and include documents from a second organization to show that they stay out. A counting connection factory can pin down the cost: the number of opens must not grow when a third person is added, and a readiness check must open exactly one connection.

@@ -5,9 +5,10 @@
  * rules that are effective on a date. Settlement allocates an amount between two posted documents
  * of the same person, capped by what is still unallocated. Reversed allocations never count
  * towards that cap. The workbench adds per-person counts of open documents to the
- * outstanding-service rows, using the same rule for reversed allocations.
+ * outstanding-service rows. It reads the counts of all persons in one query and uses the same
+ * rule for reversed allocations.
  */
-using System; using System.Data; using System.Globalization; using System.IO; using System.Security.Cryptography; using System.Text; using Microsoft.Data.Sqlite; using NorvaFen.Accounting.Core; using NorvaFen.Accounting.Integration;
+using System; using System.Collections.Generic; using System.Data; using System.Globalization; using System.IO; using System.Security.Cryptography; using System.Text; using Microsoft.Data.Sqlite; using NorvaFen.Accounting.Core; using NorvaFen.Accounting.Integration;
 namespace NorvaFen.Accounting.Data {
 public sealed class SqliteAccountablePersonService {
  private readonly IAccountingConnectionFactory _c;
@@ -43,10 +44,11 @@
 public sealed class SqliteAccountableReadinessService {
  private readonly IAccountingConnectionFactory _c;public SqliteAccountableReadinessService(IAccountingConnectionFactory c){_c=c??throw new ArgumentNullException("c");}
  /// <summary>
- /// Adds two role checks and then five rule checks, always in this order. Each check opens its own
- /// connection without a transaction, so the items may reflect slightly different database states.
+ /// Adds two role checks and then five rule checks, always in this order. All seven share one
+ /// connection but no transaction, so the items may still reflect slightly different database
+ /// states.
  /// </summary>
- public AccountableReadinessReport Check(long org,DateTime date){AccountableReadinessReport r=new AccountableReadinessReport();Role(r,org,date,"AccountableAdvance");Role(r,org,date,"AccountablePayable");Rule(r,date,"AccountableAdvanceIssue","AccountableAdvanceIssueV1");Rule(r,date,"AccountableAdvanceReturn","AccountableAdvanceReturnV1");Rule(r,date,"AccountableExpenseReport","AccountableExpenseReportV1");Rule(r,date,"AccountableReimbursableExpense","AccountableReimbursableExpenseV1");Rule(r,date,"AccountableReimbursementPayment","AccountableReimbursementPaymentV1");return r;}
+ public AccountableReadinessReport Check(long org,DateTime date){AccountableReadinessReport r=new AccountableReadinessReport();using(var c=_c.Open()){Role(c,r,org,date,"AccountableAdvance");Role(c,r,org,date,"AccountablePayable");Rule(c,r,date,"AccountableAdvanceIssue","AccountableAdvanceIssueV1");Rule(c,r,date,"AccountableAdvanceReturn","AccountableAdvanceReturnV1");Rule(c,r,date,"AccountableExpenseReport","AccountableExpenseReportV1");Rule(c,r,date,"AccountableReimbursableExpense","AccountableReimbursableExpenseV1");Rule(c,r,date,"AccountableReimbursementPayment","AccountableReimbursementPaymentV1");}return r;}
  /// <summary>
  /// A binding counts when it belongs to this organization and role, is effective on the date (both
  /// ends inclusive, a NULL end means open) and points to an active account. The date is compared as
@@ -54,13 +56,13 @@
  /// correctly. Only a count of exactly one passes: zero bindings and two overlapping bindings both
  /// fail.
  /// </summary>
- private void Role(AccountableReadinessReport r,long org,DateTime date,string role){using(var c=_c.Open()){using(var m=c.CreateCommand()){m.CommandText="SELECT COUNT(*) FROM account_role_bindings b JOIN accounts a ON a.id=b.account_id WHERE b.organization_id=@o AND b.role_code=@role AND b.effective_from<=@d AND (b.effective_to IS NULL OR b.effective_to>=@d) AND a.is_active=1;";m.Parameters.AddWithValue("@o",org);m.Parameters.AddWithValue("@role",role);m.Parameters.AddWithValue("@d",date.Date.ToString("yyyy-MM-dd"));long rows=Convert.ToInt64(m.ExecuteScalar(),CultureInfo.InvariantCulture);r.Items.Add(new AccountableReadinessItem{Code="ROLE:"+role,Passed=rows==1,Message=rows==1?"Role binding ready.":"Account role must resolve exactly once."});}}}
+ private void Role(SqliteConnection c,AccountableReadinessReport r,long org,DateTime date,string role){using(var m=c.CreateCommand()){m.CommandText="SELECT COUNT(*) FROM account_role_bindings b JOIN accounts a ON a.id=b.account_id WHERE b.organization_id=@o AND b.role_code=@role AND b.effective_from<=@d AND (b.effective_to IS NULL OR b.effective_to>=@d) AND a.is_active=1;";m.Parameters.AddWithValue("@o",org);m.Parameters.AddWithValue("@role",role);m.Parameters.AddWithValue("@d",date.Date.ToString("yyyy-MM-dd"));long rows=Convert.ToInt64(m.ExecuteScalar(),CultureInfo.InvariantCulture);r.Items.Add(new AccountableReadinessItem{Code="ROLE:"+role,Passed=rows==1,Message=rows==1?"Role binding ready.":"Account role must resolve exactly once."});}}
  /// <summary>
  /// Unlike the role check, this query has no organization filter. It passes only when exactly one
  /// approved revision of an active rule for the document type, carrying the expected handler key,
  /// is effective on the date.
  /// </summary>
- private void Rule(AccountableReadinessReport r,DateTime date,string type,string key){using(var c=_c.Open()){using(var m=c.CreateCommand()){m.CommandText="SELECT COUNT(*) FROM posting_rules p JOIN posting_rule_revisions x ON x.posting_rule_id=p.id WHERE p.document_type=@type AND p.is_active=1 AND x.is_approved=1 AND x.handler_key=@key AND x.effective_from<=@d AND (x.effective_to IS NULL OR x.effective_to>=@d);";m.Parameters.AddWithValue("@type",type);m.Parameters.AddWithValue("@key",key);m.Parameters.AddWithValue("@d",date.Date.ToString("yyyy-MM-dd"));long rows=Convert.ToInt64(m.ExecuteScalar(),CultureInfo.InvariantCulture);r.Items.Add(new AccountableReadinessItem{Code="RULE:"+type,Passed=rows==1,Message=rows==1?"Posting rule ready.":"Approved posting rule must resolve exactly once."});}}}
+ private void Rule(SqliteConnection c,AccountableReadinessReport r,DateTime date,string type,string key){using(var m=c.CreateCommand()){m.CommandText="SELECT COUNT(*) FROM posting_rules p JOIN posting_rule_revisions x ON x.posting_rule_id=p.id WHERE p.document_type=@type AND p.is_active=1 AND x.is_approved=1 AND x.handler_key=@key AND x.effective_from<=@d AND (x.effective_to IS NULL OR x.effective_to>=@d);";m.Parameters.AddWithValue("@type",type);m.Parameters.AddWithValue("@key",key);m.Parameters.AddWithValue("@d",date.Date.ToString("yyyy-MM-dd"));long rows=Convert.ToInt64(m.ExecuteScalar(),CultureInfo.InvariantCulture);r.Items.Add(new AccountableReadinessItem{Code="RULE:"+type,Passed=rows==1,Message=rows==1?"Posting rule ready.":"Approved posting rule must resolve exactly once."});}}
 }
 public sealed class SqliteAccountableSettlementService {
  private readonly IAccountingConnectionFactory _c;public SqliteAccountableSettlementService(IAccountingConnectionFactory c){_c=c??throw new ArgumentNullException("c");}
@@ -98,14 +100,49 @@
  /// </summary>
  private readonly IAccountingConnectionFactory _c; private readonly SqliteAccountableOutstandingService _out;public SqliteAccountableWorkbenchService(IAccountingConnectionFactory c){_c=c??throw new ArgumentNullException("c");_out=new SqliteAccountableOutstandingService(c);}
  /// <summary>
- /// Amounts and the overdue flag are copied from the outstanding row. Then each person gets its own
- /// connection and query, returning the active flag and three counts. Open advances are posted
- /// advance issues whose total exceeds their non-reversed allocations as source. Open payables are
- /// reimbursable expenses counted the same way. Unallocated settlements are settlement-side
- /// documents whose total differs from their allocations as target, so both under- and
- /// over-allocation count. This component join has no dimension-type filter, unlike Load. If the
- /// person row is missing the row is still added, with default flags and counts.
+ /// Amounts and the overdue flag are copied from the outstanding row. The active flag and the three
+ /// counts come from LoadCounts, which runs once, when the first row is met, so an organization
+ /// without outstanding rows runs no count query. If the person row is missing the row is still
+ /// added, with default flags and counts.
  /// </summary>
- public AccountableWorkbenchSnapshot Read(long org,DateTime asOf){AccountableWorkbenchSnapshot s=new AccountableWorkbenchSnapshot{AsOfLocal=asOf};foreach(var o in _out.Read(org,asOf).Rows){AccountableWorkbenchRow r=new AccountableWorkbenchRow{PersonId=o.AccountablePersonId,Code=o.PersonCode,Name=o.PersonName,AdvanceOutstandingMinor=o.AdvanceOutstandingMinor,PayableOutstandingMinor=o.PayableOutstandingMinor,HasOverdueAdvance=o.AdvanceOverdue};using(var c=_c.Open()){using(var m=c.CreateCommand()){m.CommandText="SELECT p.is_active,(SELECT COUNT(*) FROM accounting_documents d JOIN accounting_document_components z ON z.accounting_document_id=d.id AND z.component_code='AccountablePerson' WHERE d.organization_id=@o AND z.dimension_value_stable_uid=p.stable_uid AND d.document_type='AccountableAdvanceIssue' AND d.status='Posted' AND d.total_minor>COALESCE((SELECT SUM(a.amount_minor) FROM accountable_settlement_allocations a WHERE a.source_document_id=d.id AND NOT EXISTS(SELECT 1 FROM accountable_settlement_reversal_events rv WHERE rv.allocation_id=a.id)),0)),(SELECT COUNT(*) FROM accounting_documents d JOIN accounting_document_components z ON z.accounting_document_id=d.id AND z.component_code='AccountablePerson' WHERE d.organization_id=@o AND z.dimension_value_stable_uid=p.stable_uid AND d.document_type='AccountableReimbursableExpense' AND d.status='Posted' AND d.total_minor>COALESCE((SELECT SUM(a.amount_minor) FROM accountable_settlement_allocations a WHERE a.source_document_id=d.id AND NOT EXISTS(SELECT 1 FROM accountable_settlement_reversal_events rv WHERE rv.allocation_id=a.id)),0)),(SELECT COUNT(*) FROM accounting_documents d JOIN accounting_document_components z ON z.accounting_document_id=d.id AND z.component_code='AccountablePerson' WHERE d.organization_id=@o AND z.dimension_value_stable_uid=p.stable_uid AND d.status='Posted' AND d.document_type IN('AccountableExpenseReport','AccountableAdvanceReturn','AccountableReimbursementPayment') AND d.total_minor<>COALESCE((SELECT SUM(a.amount_minor) FROM accountable_settlement_allocations a WHERE a.settlement_document_id=d.id AND NOT EXISTS(SELECT 1 FROM accountable_settlement_reversal_events rv WHERE rv.allocation_id=a.id)),0)) FROM accountable_persons p WHERE p.id=@p;";m.Parameters.AddWithValue("@o",org);m.Parameters.AddWithValue("@p",o.AccountablePersonId);using(var d=m.ExecuteReader()){if(d.Read()){r.Active=d.GetInt64(0)==1;r.OpenAdvanceCount=d.GetInt32(1);r.OpenPayableCount=d.GetInt32(2);r.UnallocatedSettlementCount=d.GetInt32(3);}}}}s.Rows.Add(r);}return s;}
+ public AccountableWorkbenchSnapshot Read(long org,DateTime asOf){AccountableWorkbenchSnapshot s=new AccountableWorkbenchSnapshot{AsOfLocal=asOf};Dictionary<long,PersonCounts> counts=null;
+  foreach(var o in _out.Read(org,asOf).Rows){
+   if(counts==null)counts=LoadCounts(org);
+   AccountableWorkbenchRow r=new AccountableWorkbenchRow{PersonId=o.AccountablePersonId,Code=o.PersonCode,Name=o.PersonName,AdvanceOutstandingMinor=o.AdvanceOutstandingMinor,PayableOutstandingMinor=o.PayableOutstandingMinor,HasOverdueAdvance=o.AdvanceOverdue};
+   PersonCounts n;
+   if(counts.TryGetValue(o.AccountablePersonId,out n)){r.Active=n.Active;r.OpenAdvanceCount=n.OpenAdvances;r.OpenPayableCount=n.OpenPayables;r.UnallocatedSettlementCount=n.UnallocatedSettlements;}
+   s.Rows.Add(r);
+  }
+  return s;}
+ /// <summary>
+ /// Counts the organization's posted documents once, grouped by person uid, and returns them by
+ /// person id. Open advances are advance issues whose total exceeds their non-reversed allocations
+ /// as source. Open payables are reimbursable expenses counted the same way. Unallocated
+ /// settlements are settlement-side documents whose total differs from their allocations as target,
+ /// so both under- and over-allocation count. This component join has no dimension-type filter,
+ /// unlike Load in the settlement service. Persons are not filtered by organization, because the
+ /// caller matches them by id alone; a person without documents gets zero counts.
+ /// </summary>
+ private Dictionary<long,PersonCounts> LoadCounts(long org){
+  const string asSource="COALESCE((SELECT SUM(a.amount_minor) FROM accountable_settlement_allocations a WHERE a.source_document_id=d.id AND NOT EXISTS(SELECT 1 FROM accountable_settlement_reversal_events rv WHERE rv.allocation_id=a.id)),0)";
+  const string asTarget="COALESCE((SELECT SUM(a.amount_minor) FROM accountable_settlement_allocations a WHERE a.settlement_document_id=d.id AND NOT EXISTS(SELECT 1 FROM accountable_settlement_reversal_events rv WHERE rv.allocation_id=a.id)),0)";
+  Dictionary<long,PersonCounts> all=new Dictionary<long,PersonCounts>();
+  using(var c=_c.Open()){using(var m=c.CreateCommand()){
+   m.CommandText="SELECT p.id,p.is_active,COALESCE(n.advances,0),COALESCE(n.payables,0),COALESCE(n.settlements,0)"
+    +" FROM accountable_persons p LEFT JOIN (SELECT z.dimension_value_stable_uid AS uid,"
+    +"SUM(CASE WHEN d.document_type='AccountableAdvanceIssue' AND d.total_minor>"+asSource+" THEN 1 ELSE 0 END) AS advances,"
+    +"SUM(CASE WHEN d.document_type='AccountableReimbursableExpense' AND d.total_minor>"+asSource+" THEN 1 ELSE 0 END) AS payables,"
+    +"SUM(CASE WHEN d.document_type IN('AccountableExpenseReport','AccountableAdvanceReturn','AccountableReimbursementPayment') AND d.total_minor<>"+asTarget+" THEN 1 ELSE 0 END) AS settlements"
+    +" FROM accounting_documents d JOIN accounting_document_components z ON z.accounting_document_id=d.id AND z.component_code='AccountablePerson'"
+    +" WHERE d.organization_id=@o AND d.status='Posted' AND d.document_type IN('AccountableAdvanceIssue','AccountableReimbursableExpense','AccountableExpenseReport','AccountableAdvanceReturn','AccountableReimbursementPayment')"
+    +" GROUP BY z.dimension_value_stable_uid) n ON n.uid=p.stable_uid;";
+   m.Parameters.AddWithValue("@o",org);
+   using(var d=m.ExecuteReader()){while(d.Read())all[d.GetInt64(0)]=new PersonCounts{Active=d.GetInt64(1)==1,OpenAdvances=d.GetInt32(2),OpenPayables=d.GetInt32(3),UnallocatedSettlements=d.GetInt32(4)};}
+  }}
+  return all;}
+ /// <summary>
+ /// Active flag and document counts of one person; filled only by LoadCounts.
+ /// </summary>
+ private sealed class PersonCounts{public bool Active;public int OpenAdvances,OpenPayables,UnallocatedSettlements;}
 }
 }
